The yes/no flags on an attendance result do not mean the same in a criterion as on the record. Filtering on IsJiaqi selects ordinary working days when holidays are asked for, and the reverse. Asking for results where ShifouYichang or IsKuanggong is false misses the clean ones, and IsQuanTianJiaban has no definite answer for a result without detail lines. Each of these four flags should give, in filters and sorting, exactly the value its property shows. The values read from the properties must stay as they are, since reports and other attendance logic rely on them.

Each of these flags has two readers. C# code goes through the getter, which evaluates the alias and passes the outcome to Convert.ToBoolean. A criterion or a sort on the property uses the PersistentAlias expression by itself, and nothing in the getter takes part. Anything the getter does to repair the value is therefore lost as soon as the flag is used in a query, and that is where all four go wrong.

IsJiaqi is the plainest case. Its alias is ISNULL(Jiejiari), which is true when no holiday is linked, and the getter puts a negation in front to get the right answer. For a result with a linked holiday the alias gives false and the property gives true. A criterion IsJiaqi = true therefore picks the results with no holiday, and sorting on the flag runs backwards too.

ShifouYichang and IsKuanggong fail more quietly. Both filter the lines to the flagged ones and take Min over that same flag, so the only possible outcomes are true and null. Convert.ToBoolean(null) turns the null into false for the getter. In a query the null stays: ShifouYichang = false compares null with false, which is not true, so a clean result is not returned. The condition can never match any row, although the property shows false on most of them, I expect.

IsQuanTianJiaban has the same hole in one situation. With lines present, Min(IsJiaban)=true is a proper comparison. With no lines, Min is null and the comparison has no definite answer in the database, while the getter shows false. I also do not like relying on Min over booleans in SQL, because SQL Server, for one, rejects MIN on a bit column. Whether XPO works around that for the version in use still has to be checked, but the expressions do not need Min at all.

So I want each alias to carry the complete meaning and always end in true or false. For the two line flags the real question is whether a flagged line exists, so I ask that with Exists() over the same filtered collection and wrap it in Iif(..., true, false). The Iif is deliberate: it makes the alias a plain boolean value that can be compared with true or false, or sorted on, whereas a bare condition used as an operand is probably not accepted by every database. For IsJiaqi, Iif(ISNULL(Jiejiari), false, true) keeps the existing null test and puts the negation where queries can see it.

For the full-day overtime flag the condition becomes: there is at least one line, and no line has IsJiaban=false. The first half matters, because without it a result with no lines would count as overtime all day, which the getter denies today. I could keep Min and only wrap the comparison in Iif, but that would leave the aggregate I would rather avoid and would make this flag read differently from the other two.

Take a result whose lines are all unflagged and which has a holiday linked. Today the ShifouYichang alias is null and the getter false, so the filter ShifouYichang = false skips it; the IsJiaqi alias is false and the getter true, so the filter IsJiaqi = true skips it as well. Afterwards the aliases are false and true, the getters still return false and true, and both filters find it. For overtime, lines with IsJiaban true, true and false give false before and after; two true lines give true before and after; no lines give an undefined comparison now and a definite false afterwards.

The IsJiaqi getter has to lose its negation together with the alias change, otherwise the property itself would flip. That matters beyond this class: KaoqinJieguoItem tests KaoqinJieguo.IsJiaqi in code, and the daily report prints IsKuanggong and ShifouYichang as yes or no text. Those readers keep their current values. The other three getters can keep Convert.ToBoolean, which simply receives a real boolean every time.

What does change is any query on these flags. A user who saved a list filter with IsJiaqi inverted to get around the fault will now get the opposite rows, so saved filters are worth checking when this goes out. The comments beside the aliases explain the null conversion and the negation, so they need rewriting, and the overview at the top should state the rule that a flag alias never yields null.

A test should compare the two paths directly: store results with no lines, with only clean lines, with one flagged line and with mixed overtime lines, each with and without a holiday, then query each flag for true and for false. Every result must turn up in exactly one of the two answers, and it must be the one its property predicts. It should run against a real database as well as in memory, since the null behaviour differs between them.

@@ -2,9 +2,11 @@
  * Holds one attendance result per employee and workday and rolls up its detail lines. Most totals
  * and flags are PersistentAlias expressions over the aggregated KaoqinJieguoItemMx collection,
  * evaluated with EvaluateAlias in each getter. They are therefore read-only and can also be used
- * in criteria and sorting. Only the employee, workday, holiday link and leave-type name are stored
- * on the record itself. The static PurgeDeletedObjects overloads remove soft-deleted results and
- * their lines with raw SQL, outside the XPO object model.
+ * in criteria and sorting. A criterion sees only the alias and never the getter, so each flag alias
+ * must carry the full meaning of its property and yield true or false, never null. Only the
+ * employee, workday, holiday link and leave-type name are stored on the record itself. The static
+ * PurgeDeletedObjects overloads remove soft-deleted results and their lines with raw SQL, outside
+ * the XPO object model.
  */
 using System;
 using DevExpress.Xpo;
@@ -84,12 +86,13 @@
         }
 
         /// <summary>
-        /// The filter keeps only flagged lines, so Min is true when at least one line is abnormal.
-        /// With no flagged lines the aggregate is null, and Convert.ToBoolean(null) returns false.
+        /// True when at least one line is abnormal. With no flagged lines, or no lines at all, the
+        /// alias itself is false rather than null, so the criterion ShifouYichang = false finds
+        /// the same results whose property reads false.
         /// </summary>
         [CustomAttribute("Caption", "是否异常")]
         [CustomAttribute("AllowEdit", "false")]
-        [PersistentAlias("KaoqinJieguoItemMx[ShifouYichang=true].Min(ShifouYichang)")]
+        [PersistentAlias("Iif(KaoqinJieguoItemMx[ShifouYichang=true].Exists(), true, false)")]
         public bool ShifouYichang
         {
             get
@@ -99,11 +102,12 @@
         }
 
         /// <summary>
-        /// Same pattern as ShifouYichang: true only when at least one line is marked as absence.
+        /// Same pattern as ShifouYichang: true only when at least one line is marked as absence,
+        /// and false, never null, in every other case.
         /// </summary>
         [CustomAttribute("Caption", "是否旷工")]
         [CustomAttribute("AllowEdit", "false")]
-        [PersistentAlias("KaoqinJieguoItemMx[IsKuanggong=true].Min(IsKuanggong)")]        
+        [PersistentAlias("Iif(KaoqinJieguoItemMx[IsKuanggong=true].Exists(), true, false)")]
         public bool IsKuanggong
         {
             get
@@ -113,16 +117,17 @@
         }
 
         /// <summary>
-        /// The alias is true when no holiday is linked. The getter negates it, so the property is
-        /// true exactly when Jiejiari is set.
+        /// True exactly when Jiejiari is set. The negation belongs in the alias and not in the
+        /// getter, because criteria and sorting use the alias alone and would otherwise see the
+        /// opposite value.
         /// </summary>
         [CustomAttribute("Caption", "是否假期")]
-        [PersistentAlias("ISNULL(Jiejiari)")]
+        [PersistentAlias("Iif(ISNULL(Jiejiari), false, true)")]
         public bool IsJiaqi
         {
             get
             {
-                return !Convert.ToBoolean(EvaluateAlias("IsJiaqi"));
+                return Convert.ToBoolean(EvaluateAlias("IsJiaqi"));
             }
         }
 
@@ -290,13 +295,14 @@
         }
 
         /// <summary>
-        /// Min over booleans is true only when every line has IsJiaban set, so one false line makes
-        /// the result false. With no lines the comparison does not yield true, and converting the
-        /// result gives false.
+        /// True only when there is at least one line and every line has IsJiaban set, so one false
+        /// line makes the result false. The first condition is needed because a result with no
+        /// lines has no false line either, and it must not count as overtime for the whole day.
         /// </summary>
         [CustomAttribute("Caption", "是否全天加班")]
         [CustomAttribute("AllowEdit", "false")]
-        [PersistentAlias("KaoqinJieguoItemMx[].Min(IsJiaban)=true")]
+        [PersistentAlias("Iif(KaoqinJieguoItemMx[].Exists() And " +
+            "Not KaoqinJieguoItemMx[IsJiaban=false].Exists(), true, false)")]
         public bool IsQuanTianJiaban
         {
             get
